The lookups that take a dosage name pass it on exactly as typed or pasted. A name with a stray space, tab or full-width space before or after it is searched for with that whitespace included, so it can come back as not found although the record exists. Getting the code, the matching records or the purpose by name, and checking a name and purpose pair, should also find the record in that case. Names that find something today must keep their present result, and a name of only whitespace must not turn into an empty search.

The four lookups that take a name, FindDosNoByDosName, FindByName, GetPurByDos and GetPurPoseByDosAgeAndPurpose, all have the same shape. Each creates a LeechdomDosAgeRules object, hands over its argument untouched and returns whatever comes back. Nothing on this level looks at the text, so whitespace around a name becomes part of the search value. Whether LeechdomDosAgeRules already trims is something I still have to check; it probably compares the name as it receives it.

Take FindDosNoByDosName with " Tablet", one leading space and seven characters, while the stored name is "Tablet". Today the rules object gets all seven characters, and an equality comparison on them does not match. The caller probably gets an empty string or null, which is the same answer as for a dosage that really does not exist. Trailing spaces may be forgiven by some databases, but a leading space, a tab or the full-width space from a Chinese input method generally is not.

The obvious cure is to trim the argument and make one call. I decide against it because it can break lookups that work now. If a record was saved as " Tablet", a caller that takes that name from a listing and passes it back finds it today, and would lose it as soon as the space is always removed. So the name as given has to be tried first, and the trimmed one only matters when that first search finds nothing.

With that order the " Tablet" example runs like this. The first call is the same as today with the same seven characters. If it returns a code, that code is returned and nothing else happens. If the result is null or empty, the trimmed name "Tablet" differs from the argument, so a second call goes out with the six characters and its result is returned. For "Tablet" without whitespace the trimmed text equals the argument, so there is never a second call, hit or miss.

Trimming needs a little care of its own, so I put it in one private helper, TrimName. A null name comes back as null, so the comparison with the argument is false and the rules object alone still decides what null means. A name such as "   " would trim to an empty string, and an empty search value could match every record if the rules method uses a pattern search. The helper therefore returns a whitespace-only name as it is, and no second search follows. The parameterless Trim also removes the full-width space, and it leaves spaces inside a name alone.

What counts as not found depends on the return type. For the three methods returning a string I treat null and the empty string as a miss. FindByName returns a DataSet, so there a miss is a null DataSet, one without tables, or one whose first table has no rows. If the second search misses as well, its result is returned, which should look just like the first miss because both come from the same rules method.

GetPurPoseByDosAgeAndPurpose takes two texts, and either may carry the whitespace. I trim both and search again if at least one of them changed, in the same declared order as the first call. I do not try the mixed combinations, where one text is trimmed and the other is not. They would only help when one stored value really has outer whitespace and the other does not, and two more searches for that are not worth it.

Two limits are worth knowing. If a rules method throws on a miss instead of returning something empty, the exception goes to the existing catch and surfaces as LogonException just as it does now, without a second search; that contract has to be checked in LeechdomDosAgeRules. Also, an empty purpose may mean that the record exists but has none. In that case the trimmed name is tried too, which only gives a different answer if both the spaced and the unspaced name are stored.

The second call sits inside the existing try block, so its failures are wrapped with the message and the inner exception in the same way as the first. It reuses the rules object already created. The description at the top of the file says that every method makes one call, which stops being true for these four, so it has to mention the second search. Public names, parameters and return types stay as they are, so callers need no change.

A test should pin down that " Tablet" and "Tablet" give the same code, records and purpose when only "Tablet" is stored, and that the pair lookup works with whitespace on either argument. It should also store " Tablet" next to "Tablet" and confirm that the spaced name still finds its own record. Finally, null and "   " should give what they give today, with the whitespace-only name never searched for as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Offers DataSet writes and a set of lookups, with every method creating a fully qualified
- * BusinessRules.His.Common.LeechdomDosAgeRules object, making one call and returning its DataSet,
- * string or int unchanged. Alongside insert, update, delete, two key lookups and several full
+ * BusinessRules.His.Common.LeechdomDosAgeRules object and returning its DataSet, string or int
+ * unchanged. Each makes one call, except that the four lookups taking a name search a second time
+ * without the outer whitespace when the name as given finds nothing. Alongside insert, update,
+ * delete, two key lookups and several full
  * listings, it forwards name-based and code-based queries that return single strings, plus a query
  * taking a number and one returning an int. No state is kept between calls, and every exception
  * reaches the caller as a LogonException with the original inside.
@@ -169,7 +171,15 @@
                 // Returns a single string rather than a DataSet; what comes back when no record
                 // matches is decided by the rules method, so callers should test the value before
                 // use.
-                return rule.FindDosNoByDosName(dosName);
+                string dosNo = rule.FindDosNoByDosName(dosName);
+                // The name as given comes first, so a stored name that really has outer
+                // whitespace is still found.
+                string trimmedName = TrimName(dosName);
+                if (string.IsNullOrEmpty(dosNo) && trimmedName != dosName)
+                {
+                    dosNo = rule.FindDosNoByDosName(trimmedName);
+                }
+                return dosNo;
             }
             catch (Exception ex)
             {
@@ -187,7 +197,15 @@
                 BusinessRules.His.Common.LeechdomDosAgeRules rule = new BusinessRules.His.Common.LeechdomDosAgeRules();
                 // Takes a name argument like FindDosNoByDosName but returns the DataSet from the
                 // rules method rather than one code string.
-                return rule.FindByName(name);
+                System.Data.DataSet result = rule.FindByName(name);
+                // No rows for the name as given: search again without its outer whitespace.
+                bool isEmpty = result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0;
+                string trimmedName = TrimName(name);
+                if (isEmpty && trimmedName != name)
+                {
+                    result = rule.FindByName(trimmedName);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -206,7 +224,14 @@
                 // GetPurByDos looks up by name and GetPurByDosNo by code, and both return one
                 // string, so a caller already holding the code can use GetPurByDosNo instead of
                 // going through the name.
-                return rule.GetPurByDos(DosName);
+                string purpose = rule.GetPurByDos(DosName);
+                // Nothing for the name as given: search again without its outer whitespace.
+                string trimmedName = TrimName(DosName);
+                if (string.IsNullOrEmpty(purpose) && trimmedName != DosName)
+                {
+                    purpose = rule.GetPurByDos(trimmedName);
+                }
+                return purpose;
             }
             catch (Exception ex)
             {
@@ -226,7 +251,17 @@
                 BusinessRules.His.Common.LeechdomDosAgeRules rule = new BusinessRules.His.Common.LeechdomDosAgeRules();
                 // The two arguments are passed in declared order; since both are strings, swapping
                 // them at the call site compiles and is not caught here.
-                return rule.GetPurPoseByDosAgeAndPurpose(LeechdomDosAge, LeechdomPurPose);
+                string purpose = rule.GetPurPoseByDosAgeAndPurpose(LeechdomDosAge, LeechdomPurPose);
+                // Either text may carry the whitespace, so one changed text is enough for a
+                // second search, which uses both trimmed texts.
+                string trimmedDosAge = TrimName(LeechdomDosAge);
+                string trimmedPurPose = TrimName(LeechdomPurPose);
+                bool isChanged = trimmedDosAge != LeechdomDosAge || trimmedPurPose != LeechdomPurPose;
+                if (string.IsNullOrEmpty(purpose) && isChanged)
+                {
+                    purpose = rule.GetPurPoseByDosAgeAndPurpose(trimmedDosAge, trimmedPurPose);
+                }
+                return purpose;
             }
             catch (Exception ex)
             {
@@ -303,6 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// 去掉名称首尾的空白字符（包括全角空格）
+        /// </summary>
+        /// <param name="name">名称</param>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            // A name of only whitespace is returned as is, so that it never becomes a search
+            // for the empty string.
+            return trimmed.Length == 0 ? name : trimmed;
+        }
+
         #endregion
     }
 }
